The code that brings a panel in and the code that flashes it each look up the panel's PackedSprite, check that there is one, and then bury the actual colour work inside that check. The flashing step is the worse of the two: a simple swap between white and black sits several levels deep in the per-frame update. Please simplify this so that the lookup rule exists once and each colour change can be read on its own. What players see must stay exactly as it is, including for panels without a sprite, and callers should notice nothing.

Two places in this class do the same preparatory work. Right after p.BringIn(), the code fetches the PackedSprite from the panel, tests it for null, and raises the alpha of its Color to 1. In the flashing loop the same fetch and the same test appear again, this time wrapped around a swap of the material's "_Color" value. The rule that a panel may have no sprite, and is then left alone, is therefore stated twice and could drift apart.

The second copy also costs readability. The swap is one decision, white goes to black and anything else goes to white, yet it takes a local variable, a braced if and else, and a separate write, all inside a null check inside a foreach. Someone reading the update has to get through that before reaching the line that resets _m_flashingTime. I want the loop to say only that every panel's sprite is flipped, with the meaning of a flip stated elsewhere.

My approach is one small private method, ApplyToSprite, which owns the lookup and the null check and hands the sprite to whatever change it is given. The two changes become private methods of their own: MakeOpaque for the alpha and FlipMaterialColor for the swap. The parameter type is System.Action<PackedSprite>, written with its namespace, so I need no import and introduce no clash between System and UnityEngine names. Passing a method creates a small delegate object for each panel, which I accept for an effect this small.

I considered gathering all the sprites into an array up front and looping over that. It would shorten both places, but it would also fix the set of sprites at one moment, whereas today the component is fetched every time it is needed. I also considered a single walk over sprites alone. That suits the flash but not the entry step, where each panel is brought in and its sprite made opaque immediately afterwards. Splitting that into two passes would change the order of calls between panels, and I can't rule out that BringIn touches sprite colours itself. Working one panel at a time keeps the sequence intact.

Take a sprite whose Color is (0.2, 0.4, 0.6, 0). Under the present lines the colour is copied, its alpha becomes 1 and (0.2, 0.4, 0.6, 1) is written back. MakeOpaque performs the same three steps and gives the same value. For the flash, take a material that starts at (0.7, 0, 0, 1). The present comparison with Color.white fails, so the first flip writes white and the next writes black. The conditional expression in FlipMaterialColor makes the same comparison and gives the same sequence, and a material that starts out white still goes to black first.

The edge cases follow from those same tests. A panel without a PackedSprite is skipped in both places, because the null check now sits in front of either change. White with an alpha of 0.5 does not equal Color.white, so it still turns opaque white on its first flip. The comment about other starting colours remains true and belongs with the comparison, so it moves there. One detail does differ: the material is taken from the renderer once per flip instead of twice. Unity hands back the same per-renderer instance on repeated access, so the read and the write still reach the same material.

Nothing outside the class should need to change. HelpAnimator fetches the component and calls Play, and LobbyScene adds the component to an object; neither depends on how sprites are found. The new methods are private, and no public signature is altered.

A test should pin down the behaviour rather than the new structure. It should check that a sprite keeps its red, green and blue while its alpha becomes 1 after being brought in, that a non-white material goes white and then black on successive flips, that a white one goes black, and that a panel with no sprite passes through both steps without an exception. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -50,13 +50,7 @@
 		{
 			p.BringIn();
 			
-			PackedSprite ps = p.GetComponent<PackedSprite>();
-			if(ps != null)
-			{
-				Color newcolor = ps.Color;
-				newcolor.a = 1f;
-				ps.Color = newcolor;
-			}
+			ApplyToSprite(p, MakeOpaque);
 		}
 	}
 	
@@ -110,29 +104,32 @@
 		{
 			foreach(UIPanel p in _m_panels)
 			{
-				PackedSprite ps = p.GetComponent<PackedSprite>();
-				if(ps != null)
-				{
-					Color newcolor = ps.renderer.material.GetColor("_Color");
-					
-					// Any colour except exact white becomes white, so a material that starts in
-					// some other colour turns white on the first flip.
-					if(newcolor == Color.white)
-					{
-						newcolor = Color.black;
-					}
-					else
-					{
-						newcolor = Color.white;
-					}
-					
-					ps.renderer.material.SetColor("_Color", newcolor);
-				}
+				ApplyToSprite(p, FlipMaterialColor);
 			}
 			
 			_m_flashingTime = Time.realtimeSinceStartup;
 			_m_flashingCount ++;
 		}
+	}
+	
+	// Panels without a PackedSprite are left alone.
+	void ApplyToSprite(UIPanel p, System.Action<PackedSprite> change) {
+		PackedSprite ps = p.GetComponent<PackedSprite>();
+		if(ps != null) change(ps);
+	}
+	
+	void MakeOpaque(PackedSprite ps) {
+		Color newcolor = ps.Color;
+		newcolor.a = 1f;
+		ps.Color = newcolor;
+	}
+	
+	void FlipMaterialColor(PackedSprite ps) {
+		Material mat = ps.renderer.material;
+		
+		// Any colour except exact white becomes white, so a material that starts in
+		// some other colour turns white on the first flip.
+		mat.SetColor("_Color", mat.GetColor("_Color") == Color.white ? Color.black : Color.white);
 	}
 	
 	void TransitionCompleteDelegate(UIPanelBase panel, EZTransition transition) {
